On the parent's schedule page, both the school card and the favourites card always show their full list. The view model sets the height of each list, so a parent with many schools has to scroll past all of them to reach the search button and the favourite schedules, and nothing on the page can shorten a card.

Let a parent tap a card's header to fold that card down to its header, and tap again to open it. The header should show which state the card is in. Both cards start open, as today, and nothing needs remembering between visits.

Each card comes from `CreateCardGrid`, which takes a height path, and is then topped by `AddCardHeader`. The list goes into row 1, and that row's height is bound to the path: `SchoolListHeight` for the schools and `FavoriteScheduleListHeight` for the favourites. The view model therefore has the only say in how tall a card is. The header is pure decoration: an icon, a title and a separator placed straight into the card's grid, with nothing that reacts to a tap.

That is awkward because the cards are stacked. If the view model gives the school list a height of 600, the user gets 600 units of schools before anything below them, on every visit. Someone who comes for a favourite schedule has no use for that list, but can only scroll past it. Folding a card is a matter of presentation, so I want to keep it inside the page and ask nothing new of the view model.

The obvious first idea is to hide the list with `IsVisible`. That is not enough, because the row keeps its bound height and an empty gap of the same size would remain. Setting only the row height to 0 is not enough either: `noFavoritesLabel` binds its own `HeightRequest` to `FSFooterHeight`, so it could still draw outside a row of zero height. I need both, the row at 0 and the content hidden.

Hiding the content raises a second question, since `noFavoritesLabel` already has its `IsVisible` bound to `FSFooterVisible`. If the fold wrote to that same property, it would fight the binding, and reopening could show the empty-list text above a list that has rows. So I put a plain grid in row 1, returned by a small `AddCardBody`, and move the list and the label into it. The fold switches only that outer grid, and the label's own visibility stays with the view model.

For the height, I drop the binding when the card folds and put it back when it opens. Remembering the last height and restoring it would be shorter, but it goes stale. Suppose the favourites height is 240 when the card is folded and the view model raises it to 300 in the meantime. A remembered value would reopen the card at 240 and cut the list short, whereas a fresh binding reads 300. Removing the binding also means that such an update cannot push a folded row open again.

There is one subtlety on the way back. A height assigned by hand can take precedence over a value that comes from a binding, depending on the framework version. I call `ClearValue` on the row's height before binding it again, so the 0 left by folding cannot win. The row falls back to its default for an instant and then takes the bound value, all within the same tap handler.

The tap needs a target that covers the header and nothing else. A recognizer on the whole card would also cover the list, where taps already belong to the command that `ConfigureList` binds. So `AddCardHeader` now builds its own grid in row 0 and hangs the recognizer there. I give that grid a transparent background, because on some platforms a layout with no background does not receive taps in its empty areas. Inside the method the header keeps the name `grid`, so the icon and title code reads as before, and the outer grid becomes `card`.

The state has to be visible, so the header gets a small arrow, pointing down on an open card and turned by -90 degrees to point right on a folded one. It sits in an auto-sized second column, which keeps a long translated title from running underneath it. The separator then has to span both columns, or the line would stop short of the arrow. I use a text glyph so that no new image is needed, and no new translated text either.

With concrete numbers, take a favourites height of 240. Today a tap on the title does nothing and row 1 stays at 240. With the change, the first tap hides the body, sets row 1 to 0 and turns the arrow to -90. The second tap binds the row again, so it returns to 240, shows the body and sets the rotation to 0. If there are no favourites and `FSFooterVisible` is true, the label disappears and comes back along with the body in the same way.

I keep no separate flag for the state. The body's own `IsVisible` is the record, and the handler inverts it, so the arrow and the content cannot drift apart. A new page starts with the body visible and the row bound, which matches the present look. The fold lives only as long as the page instance, and each card folds independently because each header closes over its own body and path.

Elsewhere in the program, the page is registered by name through the view factory, and the team schedule page model finds it on the navigation stack by type and reads its `BindingContext`. Neither depends on how the cards are built, and I leave the type and its context alone. The comments that describe the row height and the header layout do need rewording, since the view model sizes a card only while it is open.

A test should pin down that one tap on a header brings that card's row 1 to 0 and hides its body while the other card is untouched, and that a second tap restores the bound height. The most valuable case changes the height in the view model while the card is folded and expects the new value after reopening. Another should reopen the favourites card with `FSFooterVisible` false and check that the empty-list label stays hidden. On devices I would also check that tapping a row still runs its command and never folds the card.

@@ -3,8 +3,9 @@
  * two local styles, then fills a scroll view with a school card, a search button and a favourites
  * card. Each card is a two-row grid from CreateCardGrid, topped by AddCardHeader, with a list
  * whose command, items and selection ConfigureList binds to view-model paths. Card and footer
- * heights and visibility also come from bindings. Style keys not defined here are looked up on the
- * application. Rows are drawn by the two item template factories.
+ * heights and visibility also come from bindings. A tap on a card's header folds the card down to
+ * that header or opens it again. Style keys not defined here are looked up on the application.
+ * Rows are drawn by the two item template factories.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -101,11 +102,10 @@
             SchoolListFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowSchoolList");
 
             var schoolGrid = CreateCardGrid("SchoolListHeight");
-            AddCardHeader(schoolGrid, "YourStudentsSchool");
+            var schoolBody = AddCardBody(schoolGrid);
+            AddCardHeader(schoolGrid, "YourStudentsSchool", schoolBody, "SchoolListHeight");
 
             var schoolList = new CustomListView();
-            Grid.SetRow(schoolList, 1);
-            Grid.SetColumn(schoolList, 0);
             ConfigureList(schoolList, "SchoolSelectedCommand", "SchoolList", "SelectedSchool", listStyle);
             schoolList.ItemTemplate = new DataTemplate(LoadSchoolItemTemplate);
 
@@ -123,7 +123,7 @@
             schoolListFooter.SetBinding(Label.TextProperty, new Binding("BindingContext.SSFooterText", source: SchedulePageName));
             schoolList.Footer = schoolListFooter;
 
-            schoolGrid.Children.Add(schoolList);
+            schoolBody.Children.Add(schoolList);
             SchoolListFrame.Content = schoolGrid;
             contentStack.Children.Add(SchoolListFrame);
 
@@ -149,14 +149,13 @@
             };
 
             var favoriteGrid = CreateCardGrid("FavoriteScheduleListHeight");
-            AddCardHeader(favoriteGrid, "YourFavoriteSchedule");
+            var favoriteBody = AddCardBody(favoriteGrid);
+            AddCardHeader(favoriteGrid, "YourFavoriteSchedule", favoriteBody, "FavoriteScheduleListHeight");
 
             var favoriteList = new CustomListView();
-            Grid.SetRow(favoriteList, 1);
-            Grid.SetColumn(favoriteList, 0);
             ConfigureList(favoriteList, "FavositeScheduleSelectedCommand", "FavoriteScheduleList", "SelectedFavoriteSchedule", listStyle);
             favoriteList.ItemTemplate = new DataTemplate(LoadFavoriteScheduleItemTemplate);
-            favoriteGrid.Children.Add(favoriteList);
+            favoriteBody.Children.Add(favoriteList);
 
             var noFavoritesLabel = new Label
             {
@@ -168,11 +167,10 @@
                 TextColor = separatorColor,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(noFavoritesLabel, 1);
             noFavoritesLabel.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.FSFooterHeight", source: SchedulePageName));
             noFavoritesLabel.SetBinding(VisualElement.IsVisibleProperty, "FSFooterVisible");
             noFavoritesLabel.SetValue(Label.TextProperty, Translate("YouHaveNotFavoritedAnyScheduleYet"));
-            favoriteGrid.Children.Add(noFavoritesLabel);
+            favoriteBody.Children.Add(noFavoritesLabel);
 
             BookmarkedScheduleListFrame.Content = favoriteGrid;
             contentStack.Children.Add(BookmarkedScheduleListFrame);
@@ -185,8 +183,8 @@
         }
 
         /// <summary>
-        /// Row 0 is the header and row 1 holds the list. The list row's height is bound to
-        /// listHeightPath, so the view model sizes each card.
+        /// Row 0 is the header and row 1 holds the body with the list. The list row's height is
+        /// bound to listHeightPath, so the view model sizes each card while it is open.
         /// </summary>
         private static Grid CreateCardGrid(string listHeightPath)
         {
@@ -208,11 +206,34 @@
         }
 
         /// <summary>
-        /// Icon, title and separator all share row 0, column 0. The title's left margin of 40
-        /// clears the icon's 10 margin, 20 width and 10 margin (10+20+10=40).
-        /// </summary>
-        private void AddCardHeader(Grid grid, string titleKey)
-        {
+        /// Adds the container for everything below the header. Folding hides this container, so the
+        /// visibility bindings of the views inside it are left alone.
+        /// </summary>
+        private static Grid AddCardBody(Grid card)
+        {
+            var body = new Grid();
+            Grid.SetRow(body, 1);
+            card.Children.Add(body);
+            return body;
+        }
+
+        /// <summary>
+        /// Icon, title and separator all start in column 0 of the header's own grid, and the fold
+        /// arrow has column 1. The title's left margin of 40 clears the icon's 10 margin, 20 width
+        /// and 10 margin (10+20+10=40). A tap anywhere on the header folds or opens the card.
+        /// </summary>
+        private void AddCardHeader(Grid card, string titleKey, Grid body, string listHeightPath)
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 0,
+                // Without a background, some platforms ignore taps on the empty parts.
+                BackgroundColor = Colors.Transparent
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            card.Children.Add(grid);
+
             var icon = new Image
             {
                 Margin = new Thickness(10),
@@ -244,7 +265,38 @@
             Grid.SetColumn(separator, 0);
             // If no resource has this key, the style is set to null and the line stays unstyled.
             separator.SetValue(VisualElement.StyleProperty, FindStaticResource("GlobalSepLine"));
+            Grid.SetColumnSpan(separator, 2);
             grid.Children.Add(separator);
+
+            var arrow = new Label
+            {
+                Margin = new Thickness(0, 0, 10, 0),
+                WidthRequest = 20,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = "\u25BE"
+            };
+            Grid.SetColumn(arrow, 1);
+            grid.Children.Add(arrow);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                var expanded = !body.IsVisible;
+                var listRow = card.RowDefinitions[1];
+                // The binding is dropped while folded, so a new height from the view model cannot
+                // reopen the row. Clearing the 0 first lets the bound height apply again.
+                listRow.RemoveBinding(RowDefinition.HeightProperty);
+                listRow.ClearValue(RowDefinition.HeightProperty);
+                if (expanded)
+                    listRow.SetBinding(RowDefinition.HeightProperty, listHeightPath);
+                else
+                    listRow.Height = new GridLength(0);
+                body.IsVisible = expanded;
+                // The arrow points down on an open card and right on a folded one.
+                arrow.Rotation = expanded ? 0 : -90;
+            };
+            grid.GestureRecognizers.Add(tap);
         }
 
         private static void ConfigureList(CustomListView list, string tappedCommandPath, string itemsSourcePath, string selectedItemPath, Style listStyle)
